When one of the four dock and loading status operations fails and the appointment service gives no reason, the caller gets a BusinessException with nothing useful in it, because the empty server message is passed straight through. Warehouse staff then cannot tell which operation failed or that the service was silent about it. Such a failure should still raise a BusinessException, but with a readable Chinese text that names the operation and says no reason was returned. A message that consists only of whitespace counts as no reason. Any real message from the server must reach the user exactly as it does today.

Four methods here share one failure path: ChangeAmsOrderDetailStatus, ChangeAmsOrderDetailData, AodUnThrowOrder and AodUnUnload. Each posts through ApiClient.AmsPost, returns result.v when result.Success is true, and otherwise throws a BusinessException built from result.msg. That works as long as the service explains itself. Nothing looks at whether result.msg holds any text, so a failure without an explanation becomes an exception without one.

A failed result with no message is a case worth planning for. A refusal by a business rule normally comes with a sentence, but a failure lower down, such as an unreadable reply or a dropped connection, may well leave msg null or empty. Whether AmsPost fills msg itself in those cases still has to be checked, but these methods do not enforce it, and they are the last place that knows which operation was being attempted.

The consequence matters because the exception is the only signal on this path. InboundInfoService calls AodUnThrowOrder and AodUnUnload as bare statements and ignores what they return, so if the exception text is blank there is nothing else to go on. With a null message the platform's Exception class supplies a generic sentence with the type name, and with an empty string it keeps the empty string; BusinessException probably passes its argument on to that base class. Neither tells a warehouse user that clearing a dock failed.

Take AodUnUnload with Success false and msg equal to an empty string. Under the present lines it runs new BusinessException("") and the user probably sees an empty error box. Under the new lines the exception reads "清除装货口信息失败，预约服务未返回错误原因，请确认当前状态后重试". If msg is three spaces, today those three spaces become the message, and afterwards the same readable sentence appears. If msg is "月台已关闭", both versions throw a BusinessException with exactly "月台已关闭".

I want the choice between the server's text and the fallback made in one place, so I add a private static CreateAmsFailure that takes the server message and a short operation name. Repeating the check in four methods would invite them to drift apart. Each method passes its own name, taken from the wording of its summary comment where there is one to borrow, so the fallback speaks the same language as the rest of the documentation and distinguishes clearing an unloading dock from clearing a loading dock.

The helper returns the exception and leaves the throw in the calling method. If it threw by itself, the compiler would not know that the else branch never completes, and each method would need a dummy return after it. Keeping the throw where it is also means the stack trace still begins in the method that failed, which is what somebody reading a log wants to see first.

The obvious alternative is to repair the message inside ApiClient.AmsPost. I prefer not to: that method knows an address and a payload, not what the operation means to a user, and it probably serves other callers whose handling of msg I would be changing unasked. Another option is to wrap the post and the success check together in one generic method. That would shorten these four bodies, but it would also rework the successful path, which has no fault, just to fix the wording of the failing one.

The test is IsNullOrWhiteSpace rather than a plain null check, since an empty or blank string is as useless to the reader as null. When there is real text I pass it on untouched, without trimming or prefixing, because callers may show or compare it. The fallback asks the user to confirm the current state before retrying. That is deliberate: a silent failure may leave it unclear whether the service applied the change, so plain advice to try again could be wrong.

The exception type, the moment it is thrown, the endpoints, the arguments and the value returned on success all stay as they are. The only visible difference is the text in the blank case. The comment at the top says the exception carries the server message, and so does the one in ChangeAmsOrderDetailStatus; both would become incomplete, so I correct them. The methods that answer a failure with null, which the top comment also mentions, are a separate contract and I leave them alone. The new text is fixed Chinese; if messages are translated elsewhere in the program, that still has to be checked.

A test should pin down three things for each of the four methods, with a failed response standing in for the service. A null, an empty and a blank msg each give a BusinessException whose message contains that method's own operation name. A non-blank msg, including one with leading or trailing spaces, arrives character for character. A successful response returns result.v even if msg happens to be empty, since the message is only consulted after Success turns out false.

@@ -2,7 +2,8 @@
  * Forwards warehouse-side appointment and dock operations to the AMS service through two
  * transports. Some methods post with ApiClient.AmsPost, passing the AMS base URL and the current
  * user's session ID. On failure they either return null or throw BusinessException carrying the
- * server message. The others build a Qt2Api from the logged-in user and return its Call result
+ * server message, or a default text naming the failed operation when the server gives no message.
+ * The others build a Qt2Api from the logged-in user and return its Call result
  * directly. The two search methods set the sort to CreatedDate descending when no sort field is
  * given, and the time-window search writes the server's paging back into the caller's parameters.
  */
@@ -117,15 +118,17 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
+        /// <exception cref="BusinessException">调用失败时抛出，服务端未返回错误信息时使用默认提示</exception>
         public ChangeAmsOrderDetailStatusResult ChangeAmsOrderDetailStatus(ChangeAmsOrderDetailStatusArgs dto)
         {
-            // A failed call surfaces as a BusinessException with the server's message instead of a
-            // null return.
+            // A failed call surfaces as a BusinessException instead of a null return. It carries
+            // the server's message, or a default text naming this operation when the server sent
+            // none.
             var result = ApiClient.AmsPost<ChangeAmsOrderDetailStatusResult, ChangeAmsOrderDetailStatusArgs>(PublicConst.SCMAMSApiUrl, "SCMAppointmentService/ChangeAmsOrderDetailStatus", UserContext.GetUserSessionID(), dto);
             if (result.Success)
                 return result.v;
             else
-                throw new BusinessException(result.msg);
+                throw CreateAmsFailure(result.msg, "更改装车状态");
         }
 
         /// <summary>
@@ -133,15 +136,16 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
+        /// <exception cref="BusinessException">调用失败时抛出，服务端未返回错误信息时使用默认提示</exception>
         public ChangeAmsOrderDetailDataResult ChangeAmsOrderDetailData(ChangeAmsOrderDetailDataArgs dto)
         {
             // Posts to the ChangeAppointmentDetailTransport endpoint and handles failure the same
-            // way as ChangeAmsOrderDetailStatus.
+            // way as ChangeAmsOrderDetailStatus, with its own operation name in the default text.
             var result = ApiClient.AmsPost<ChangeAmsOrderDetailDataResult, ChangeAmsOrderDetailDataArgs>(PublicConst.SCMAMSApiUrl, "SCMAppointmentService/ChangeAppointmentDetailTransport", UserContext.GetUserSessionID(), dto);
             if (result.Success)
                 return result.v;
             else
-                throw new BusinessException(result.msg);
+                throw CreateAmsFailure(result.msg, "更新业务状态信息");
         }
 
         /// <summary>
@@ -149,6 +153,7 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
+        /// <exception cref="BusinessException">调用失败时抛出，服务端未返回错误信息时使用默认提示</exception>
         public ChangeAmsOrderDetailStatusResult AodUnThrowOrder(ChangeAmsOrderDetailStatusArgs dto)
         {
             // Shares the argument and result types of ChangeAmsOrderDetailStatus and its
@@ -157,7 +162,7 @@
             if (result.Success)
                 return result.v;
             else
-                throw new BusinessException(result.msg);
+                throw CreateAmsFailure(result.msg, "清除卸货口信息");
         }
 
 
@@ -166,6 +171,7 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
+        /// <exception cref="BusinessException">调用失败时抛出，服务端未返回错误信息时使用默认提示</exception>
         public ChangeAmsOrderDetailStatusResult AodUnUnload(ChangeAmsOrderDetailStatusArgs dto)
         {
             // Same pattern as AodUnThrowOrder, against the AodUnUnload endpoint.
@@ -173,7 +179,24 @@
             if (result.Success)
                 return result.v;
             else
-                throw new BusinessException(result.msg);
+                throw CreateAmsFailure(result.msg, "清除装货口信息");
+        }
+
+        /// <summary>
+        /// 生成调用失败时要抛出的业务异常
+        /// </summary>
+        /// <param name="serverMessage">服务端返回的错误信息，可能为空</param>
+        /// <param name="operation">业务操作名称，服务端未返回错误信息时用于提示</param>
+        /// <returns></returns>
+        private static BusinessException CreateAmsFailure(string serverMessage, string operation)
+        {
+            // Any real text from the server is passed on exactly as received.
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+                return new BusinessException(serverMessage);
+
+            // Without a reason it may be unclear whether the server applied the change, so the
+            // text asks the user to confirm the current state before retrying.
+            return new BusinessException(string.Format("{0}失败，预约服务未返回错误原因，请确认当前状态后重试", operation));
         }
 
         /// <summary>
